In demo mode the mounting position teach-in never gets past its first step. Pressing Start shows the tail-up prompt and picture, and there it stays until the user presses Stop, which goes straight back to inactive. Someone trying the program without a device never sees the tail-right step or the finished state, so the demo misrepresents the procedure. A demo run should move on by itself through the same steps as a real run, at a readable pace, and end as done with Start available again. Stop must still cancel midway, and real runs must behave as they do today.

The demo branch of btn_start_mounting_Click changes the button to "Stop", marks the run as busy, sends BeginTeachMountPosition, and then writes step 1 by hand: position_up, position = 1, green text and the Plane_Up picture. Nothing after that moves the run along. The only other demo path is the Stop side, which writes position_inactive in red with Plane_Idle. So position_right, position_done and the Plane_Right picture cannot appear from these two branches at all.

A real run does reach them, because the poller passes each status it reads to a switch on the UI thread. That switch knows every step: 0 is inactive, 1 is up, 2 and 3 are right, and 4 is done, which also resets the button and the idle flag. The knowledge the demo lacks already exists, but it sits inside a lambda in the polling loop where the demo cannot use it.

Two things are needed, then: a way to draw any step from outside the loop, and something that advances the demo. For the first I move the switch into a method, ShowPositionStep, that takes the step number. The poller hands it status_position and the demo hands it its own numbers. Writing positions 2 to 4 out again in the demo branch would be shorter to start with, but then there would be two versions of the finished state to keep equal.

For the second I use a Windows Forms timer. The stick procedure has a Teach button that a user can press to go forward, but mounting has only Start and Stop, and in a real run the device decides when the next step comes. A timer imitates that most closely. I do not want to start the real polling thread in demo mode, since its statuses come from tg and there may be nothing behind it to answer. A sleeping thread of my own would need Invoke and a way to cancel it, whereas a forms timer ticks on the UI thread, where the labels may be touched directly.

The tick handler is a single call, ShowPositionStep(position + 1). The position field already records the step last drawn, so no separate demo counter is needed. Start draws step 1 and starts the timer, and the ticks draw 2, 3 and 4. Going through 3 as well as 2 is deliberate: the real switch treats both as the tail-right step, so that prompt stays up twice as long as the first one and the sequence of numbers matches the statuses.

With an interval of 2000 ms, a demo Start gives this. At once position is 1 and the label shows position_up in green. After about 2 seconds position is 2 with position_right and Plane_Right. After about 4 seconds position is 3 with the same text and picture. After about 6 seconds step 4 shows position_done in green with Plane_Idle, sets position to -1, puts "Start" back on the button and makes the run idle. Under the present lines the same click gives position 1 and position_up at every one of those moments.

Something has to stop the timer at the end, or the next tick would turn -1 into 0 and the label would fall from done to inactive. I put the Stop call in case 4, next to the line that clears DoPolling_Position, so that the finished step ends whatever was driving the run. In a real run the timer was never started, and stopping an idle timer does nothing.

A demo Stop halfway must halt the timer too. That branch already sets position to -1 before it draws, so I stop the timer and call ShowPositionStep(0). Because 0 differs from -1, the inactive text, red colour and idle picture are always drawn, and position ends at 0 as it does now. A later Start compares 0 with 1 and draws; a Start after a completed run compares -1 with 1 and draws as well.

The click that used to be a Stop can now arrive just after the run has finished by itself. By then mountingTeachIdle is true and the button reads "Start", so the click begins a new run, which is what the button says. Both the tick and the click run on the UI thread, so neither can see the other half done.

For real runs the moved switch has to give the same results. Take a first reading of 1 while position is -1: before and after, message_position becomes position_up, position becomes 1, and the label turns green with Plane_Up. A second reading of 1 skips the drawing and only writes the label text again. A reading of 9 matches no case either way, so the previous message is written back and position keeps its value. A status of 4 still clears DoPolling_Position and restores the button. The call stays inside the same Invoke action, so it runs on the same thread as before.

Leaving the view is the other edge. nav_back_Click_1 clears the polling flags and switches to another view, so I stop the timer there as well. I also create the timer inside the designer's components container, which is probably released when the control is disposed, as that pattern normally does; the timer then goes with it. I know that the terminal clears the two DoPolling flags from outside, and that does not reach the timer. The worst result is that at most three ticks draw on a view that is no longer shown, after which case 4 stops it.

Two small points need care in the code. The class uses both System.Threading and System.Windows.Forms, and each has a type called Timer, so the field and its construction have to use the full name. The timer must also exist before any click can happen, so it belongs in the constructor alongside the event wiring for the pictures.

The comment at the top says that in demo mode the same buttons step through the messages, which stops being true for mounting, so it has to describe the timer. The comment in the demo Start branch should likewise say that the timer takes over after the first step. The begin command stays where it is, because the demo already sends it and I have no reason to change what reaches tg.

A test should pin down the order of steps in a demo run: 1 straight after Start, then 2, 3 and done on successive ticks, with the button back at "Start" and no further change afterwards. It should also press Stop after one tick and check that the label stays on the inactive text, and start again after both endings to see step 1 drawn. For the real path, feeding 0, 1, 1, 2, 3, 4 and an unknown value through ShowPositionStep and checking position and the label covers what the move could break.

@@ -5,8 +5,9 @@
  * marshals each result onto the UI thread with Invoke, where it picks a localized message, a
  * colour and a picture. A Stop click raises an abort flag that the next UI update turns into the
  * finished state, and that state clears the static DoPolling flag that ends the loop. In demo mode
- * the same buttons step through the messages directly with no polling. The back button clears
- * every flag and hands the terminal a PioneerFailsafe view.
+ * nothing is polled: a timer walks the mounting procedure through to its end, and the Teach button
+ * steps through the stick messages. The back button clears every flag, stops the timer and hands
+ * the terminal a PioneerFailsafe view.
  */
 using System;
 using System.Threading;
@@ -76,6 +77,11 @@
 		/// </summary>
 		private bool save_stickers_position = false;
 		private bool abort_mounting_polling = false;
+		/// <summary>
+		/// Takes the place of the device in a demo mounting run: each tick shows the next step. It
+		/// runs only between a demo Start and the finished step, a Stop or the back button.
+		/// </summary>
+		private System.Windows.Forms.Timer demo_position_timer;
 		private ToolTip Mounting_tooltip = new ToolTip();
 		private ToolTip Endpoints_tooltip = new ToolTip();
 
@@ -144,6 +150,11 @@
 			stickTeachIdle = true;
 			abort_stick_polling = false;
 			abort_mounting_polling = false;
+			// The timer belongs to the designer container, so it is disposed together with this view.
+			components = new System.ComponentModel.Container();
+			demo_position_timer = new System.Windows.Forms.Timer(components);
+			demo_position_timer.Interval = 2000;
+			demo_position_timer.Tick += new EventHandler(Demo_Position_Tick);
 			position_image.MouseHover += new EventHandler(Position_MouseHover);
 			position_image.MouseLeave += new EventHandler(Position_MouseLeave);
 			stick_image.MouseHover += new EventHandler(Endpoints_MouseHover);
@@ -204,52 +215,7 @@
 							abort_mounting_polling = false;
 							lbl_status_position.Text = "";
 						}
-						// A status outside 0 to 4 matches no case, so the previous message is
-						// written back unchanged.
-						switch (status_position) {
-							case 0:
-								// The check skips the redraw while the device keeps reporting the
-								// same step. For example, two reads of 1 set the image once and
-								// only rewrite the same label text.
-								if (position != status_position) {
-									message_position = position_inactive;
-									position = 0;
-									lbl_status_position.ForeColor = System.Drawing.Color.Red;
-									position_image.Image = Properties.Resources.Plane_Idle;
-								}
-								break;
-							case 1:
-								if (position != status_position) {
-									message_position = position_up;
-									position = 1;
-									lbl_status_position.ForeColor = System.Drawing.Color.Green;
-									position_image.Image = Properties.Resources.Plane_Up;
-								}
-								break;
-							case 2:
-							// 2 and 3 share a text and a picture, but position stores the exact
-							// value, so a move from 2 to 3 still redraws.
-							case 3:
-								if (position != status_position) {
-									message_position = position_right;
-									position = status_position;
-									lbl_status_position.ForeColor = System.Drawing.Color.Green;
-									position_image.Image = Properties.Resources.Plane_Right;
-								}
-								break;
-							// Runs on every hit with no repeat check. Clearing the flag makes this
-							// the last pass of the loop.
-							case 4:
-								message_position = position_done;
-								position = -1;
-								lbl_status_position.ForeColor = System.Drawing.Color.Green;
-								position_image.Image = Properties.Resources.Plane_Idle;
-								DoPolling_Position = false;
-								btn_start_mounting.Text = "Start";
-								mountingTeachIdle = true;
-								break;
-						}
-						lbl_status_position.Text = message_position;
+						ShowPositionStep(status_position);
 					});
 					this.Invoke(action);
 					System.Threading.Thread.Sleep(200);
@@ -260,6 +226,68 @@
 			}
 			PollingActive_Position = false;
 		}
+
+		/// <summary>
+		/// Draws one step of the mounting procedure: 0 inactive, 1 tail up, 2 and 3 tail right, 4
+		/// done. The poller and the demo timer both come through here. Call it on the UI thread.
+		/// </summary>
+		private void ShowPositionStep(int step) {
+			// A step outside 0 to 4 matches no case, so the previous message is written back
+			// unchanged.
+			switch (step) {
+				case 0:
+					// The check skips the redraw while the device keeps reporting the same step.
+					// For example, two reads of 1 set the image once and only rewrite the same
+					// label text.
+					if (position != step) {
+						message_position = position_inactive;
+						position = step;
+						lbl_status_position.ForeColor = System.Drawing.Color.Red;
+						position_image.Image = Properties.Resources.Plane_Idle;
+					}
+					break;
+				case 1:
+					if (position != step) {
+						message_position = position_up;
+						position = step;
+						lbl_status_position.ForeColor = System.Drawing.Color.Green;
+						position_image.Image = Properties.Resources.Plane_Up;
+					}
+					break;
+				case 2:
+				// 2 and 3 share a text and a picture, but position stores the exact value, so a
+				// move from 2 to 3 still redraws.
+				case 3:
+					if (position != step) {
+						message_position = position_right;
+						position = step;
+						lbl_status_position.ForeColor = System.Drawing.Color.Green;
+						position_image.Image = Properties.Resources.Plane_Right;
+					}
+					break;
+				// Runs on every hit with no repeat check. It ends whichever source drives the
+				// run: the polling loop through its flag, the demo through its timer.
+				case 4:
+					message_position = position_done;
+					position = -1;
+					lbl_status_position.ForeColor = System.Drawing.Color.Green;
+					position_image.Image = Properties.Resources.Plane_Idle;
+					DoPolling_Position = false;
+					demo_position_timer.Stop();
+					btn_start_mounting.Text = "Start";
+					mountingTeachIdle = true;
+					break;
+			}
+			lbl_status_position.Text = message_position;
+		}
+
+		/// <summary>
+		/// A demo run starts on step 1, so the ticks show 2, 3 and 4, and step 4 stops the timer.
+		/// </summary>
+		private void Demo_Position_Tick(object sender, EventArgs e) {
+			ShowPositionStep(position + 1);
+		}
+
 		/// <summary>
 		/// Like StartPolling_Position, this replaces the static reference with a new thread on each
 		/// call.
@@ -405,23 +433,17 @@
 				if (mountingTeachIdle) {
 					btn_start_mounting.Text = "Stop";
 					mountingTeachIdle = false;
-					// Demo mode still sends the begin command, then shows the first step without
-					// polling.
+					// Demo mode still sends the begin command, then shows the first step and leaves
+					// the remaining ones to the timer instead of polling.
 					tg.BeginTeachMountPosition();
-					message_position = position_up;
-					lbl_status_position.Text = message_position;
-					position = 1;
-					lbl_status_position.ForeColor = System.Drawing.Color.Green;
-					position_image.Image = Properties.Resources.Plane_Up;
+					ShowPositionStep(1);
+					demo_position_timer.Start();
 				} else {
 					position = -1;
 					mountingTeachIdle = true;
 					btn_start_mounting.Text = "Start";
-					message_position = position_inactive;
-					lbl_status_position.Text = message_position;
-					position = 0;
-					lbl_status_position.ForeColor = System.Drawing.Color.Red;
-					position_image.Image = Properties.Resources.Plane_Idle;
+					demo_position_timer.Stop();
+					ShowPositionStep(0);
 				}
 			}
 		}
@@ -539,6 +561,7 @@
 			DoPolling_Position = false;
 			PollingActive_Stickers = false;
 			DoPolling_Stickers = false;
+			demo_position_timer.Stop();
 			tg.DisconnectAllConnectors();
 			PioneerFailsafe win = new PioneerFailsafe(root, tg);
 			root.ChangeTargetWindow(tg, win);
